The open and save dialogs always start on the first entry of the file type list, whatever name or default extension the caller supplies. A save offered as a .txt file can open on CSV files, and a suggested file can be hidden from the list. Both dialogs should start on the type that fits the suggested name. Failing that, the save dialog should go by the default extension. If neither fits, a suggested name with an extension should bring up an "all files" entry where one exists. Lists that already begin with "all files", and cases where nothing fits, should open as they do today.

Both file dialogs are set up the same way: the suggested FileName is copied if there is one, and so is the Filter. Neither place touches FilterIndex. That property is the one-based position of the entry the dialog opens on, and its default is 1, so the first entry always wins. The caller has often already said which type is meant, through the file name or, for saving, through DefaultExtension, and that information never reaches the type list.

Take a save with DefaultExtension "txt", no FileName and the Filter "CSV files|*.csv|Text files|*.txt". Today DefaultExt becomes "txt" and AddExtension is switched on, yet the dialog opens on CSV files and lists only .csv files. The user is about to write a text file and cannot see the text files already in that folder. With the new step the Filter yields two pattern groups, ".txt" is covered by the second, and FilterIndex becomes 2.

The open dialog has the same gap with a different source. With FileName "photo.PNG" and the Filter "Documents|*.pdf|Images|*.png;*.jpg", it opens on Documents, where the suggested file is not listed. Afterwards it opens on Images, because the comparison ignores case and looks at every pattern in an entry. The open path passes null for the default extension, since only the save path reads one.

One alternative is to ask callers for an index in their options. I don't favour that: every caller would have to count entries in its own filter string and keep the number right whenever the string changes. The answer can be worked out from values they already pass. The interface and the constructor also stay as they are, which matters because the service is registered in a container as the implementation of IFileSelectionService, and a changed constructor could upset how it gets built.

Another alternative is to reorder the Filter so that the fitting entry comes first. That would give the right starting type but rearrange a list whose order the caller chose. Setting FilterIndex leaves the order alone, and the user can still pick any other type once the dialog is up.

For precedence, the suggested name goes first because it is the most concrete hint, and the default extension second. A name such as "report" or "notes v1.2" matches no literal pattern, so a save with DefaultExtension "txt" still lands on the text entry. I compare the end of the name with the pattern minus its star, rather than cutting out the last extension. That way "backup.tar.gz" matches "*.tar.gz", which a plain extension lookup would miss. The default extension is compared as a suffix too, with any leading dot normalised, so "txt" and ".txt" behave alike.

Entries that show everything need their own treatment. If the first entry is "*.*" or "*", nothing in the list is hidden, and the caller probably put it first on purpose. Moving "All files|*.*|Text files|*.txt" to the text entry because the name is "report.txt" would narrow the view for no gain, so that case returns early and leaves the index alone.

Further down the list, such an entry is a useful last resort. Opening "data.bin" with "Text files|*.txt|All files|*.*" starts on Text files today, where the file is hidden; it will start on All files, index 2. I only allow this when the name has an extension. A bare "report" saved with "CSV files|*.csv|All files|*.*" and no default extension probably relies on the selected CSV type to supply its ending, and jumping to All files could leave the file without one. So that case stays on the first entry.

The selected type can also influence which extension the dialog adds to a typed name. When a save moves to the entry that matches DefaultExtension, the two agree, which is what the caller wants. When the suggested name picks a different type from the default extension, the name wins the type list while DefaultExt is still set from the options. How the native dialog settles that combination for a retyped name still has to be checked by hand.

The parsing relies on the Filter format of label and patterns in turn, separated by bars, with semicolons between patterns. The step runs after Filter is assigned, so a string the dialog rejects still fails at that assignment. With an empty Filter there are no pairs, so the step returns before touching anything. Patterns with wildcards in the extension, such as "*.htm?", or with a fixed name, such as "project.json", are not interpreted. They simply don't match, and the opening type then depends on the remaining rules. Covering them would need a small wildcard matcher, which seems too much for choosing a starting entry.

I keep the logic in one private static helper that takes the FileDialog base type, so both dialogs follow the same rules. Two tiny predicates keep the question of whether an entry covers a name apart from the question of whether it shows everything. The file needs System for the array and string comparison helpers and System.IO for Path.HasExtension. The header comment describes how the dialogs are set up, so it should mention the starting type as well.

Tests can run the helper against an unshown OpenFileDialog or SaveFileDialog and read FilterIndex back, probably through reflection since the helper is private. They should pin down the two-entry text case giving 2, the case-insensitive match on a multi-pattern entry, and "data.bin" reaching a later "*.*". They should also pin the cases that stay at 1: a leading "*.*", a bare name with no default extension, an empty Filter, and a name that fits nothing. A save where the name and the default extension point at different entries should confirm that the name wins.

@@ -4,8 +4,11 @@
  * provider's current window when there is one, and unowned otherwise. Any dialog result other than
  * true counts as a cancel and returns null. When ValidatePath is set, a FileOk handler runs it on
  * the chosen names before the dialog closes; if it fails, it shows an error box and keeps the
- * dialog open.
+ * dialog open. The file dialogs start on the filter entry that fits the suggested name or, for
+ * saving, the default extension; when nothing fits they start on the first entry.
  */
+using System;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using Ookii.Dialogs.Wpf;
@@ -19,6 +22,11 @@
     /// opens, not when this service was built.
     /// </summary>
     private readonly IParentWindowProviderWPF parentProvider;
+
+    /// <summary>
+    /// Filter patterns that list every file, whatever its extension.
+    /// </summary>
+    private static readonly string[] CatchAllPatterns = { "*.*", "*" };
 
     public FileSelectionService(IParentWindowProviderWPF parentProvider)
     {
@@ -39,6 +47,9 @@
         
         if (options.Filter is not null)
             dlg.Filter = options.Filter;
+
+        // Only saving has a default extension, so the suggested name alone decides here.
+        PreselectFilter(dlg, options.FileName, null);
 
         if (options.ValidatePath is not null)
             dlg.FileOk += (sender, e) => DlgOnFileOk(dlg, e, options);
@@ -67,6 +78,8 @@
         if (options.Filter is not null)
             dlg.Filter = options.Filter;
         
+        PreselectFilter(dlg, options.FileName, options.DefaultExtension);
+
         if (!string.IsNullOrEmpty(options.DefaultExtension))
         {
             dlg.DefaultExt = options.DefaultExtension;
@@ -108,6 +121,61 @@
     }
 
     /// <summary>
+    /// Makes the dialog start on the filter entry that fits the suggested name or, failing that,
+    /// the default extension. A catch-all entry is the last resort, and only for a name that has
+    /// an extension: a bare name may still need the one that the selected type supplies. When
+    /// nothing fits, the dialog starts on the first entry.
+    /// </summary>
+    private static void PreselectFilter(FileDialog dlg, string? fileName, string? defaultExtension)
+    {
+        // Filter is a flat label|patterns|label|patterns list, so every second part holds the
+        // patterns of one entry, e.g. "*.png;*.jpg".
+        var parts = dlg.Filter.Split('|');
+        var entries = new string[parts.Length / 2][];
+
+        for (var i = 0; i < entries.Length; i++)
+            entries[i] = Array.ConvertAll(parts[2 * i + 1].Split(';'), pattern => pattern.Trim());
+
+        // A first entry that lists everything hides nothing, so the caller's order stands.
+        if (entries.Length == 0 || IsCatchAll(entries[0])) return;
+
+        var index = -1;
+
+        if (!string.IsNullOrEmpty(fileName))
+            index = Array.FindIndex(entries, entry => Covers(entry, fileName));
+
+        if (index < 0 && !string.IsNullOrEmpty(defaultExtension))
+        {
+            // DefaultExtension may come with or without its leading dot.
+            var suffix = "." + defaultExtension.TrimStart('.');
+            index = Array.FindIndex(entries, entry => Covers(entry, suffix));
+        }
+
+        if (index < 0 && Path.HasExtension(fileName))
+            index = Array.FindIndex(entries, IsCatchAll);
+
+        // FilterIndex counts from 1.
+        if (index >= 0)
+            dlg.FilterIndex = index + 1;
+    }
+
+    /// <summary>
+    /// Compares the end of the name, so "*.tar.gz" covers "backup.tar.gz". Only patterns of the
+    /// form "*.ext" are understood; other wildcards never match.
+    /// </summary>
+    private static bool Covers(string[] patterns, string name)
+    {
+        return Array.Exists(patterns, pattern =>
+            pattern.StartsWith("*.", StringComparison.Ordinal) &&
+            name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsCatchAll(string[] patterns)
+    {
+        return Array.Exists(patterns, pattern => Array.IndexOf(CatchAllPatterns, pattern) >= 0);
+    }
+
+    /// <summary>
     /// The validator gets the options and every selected name; true lets the dialog close.
     /// Otherwise the error text is shown with no caption, and setting Cancel keeps the dialog open
     /// so the user can choose again.
